The filter constructors that take a group document it as "or null", yet they only accept a plain number. A caller who combines msws, levels and d filters must therefore invent a group and a product id, typically zero, and the filter then carries them as real criteria. Callers should be able to leave either one unset, while calls that pass numbers behave as they do today.

Four public constructors take a parameter called group, and each one describes it as "The group to filter on or null." The type is int, so null is not possible: a literal null does not compile, and a caller holding an int? has to unwrap it or substitute a number. The widest constructor has the same problem twice, because productId is also a plain int there. That is where it hurts most, since msws, levels and both d filter lists arrive together with two numbers the caller may not have.

The consequence is a wrong filter rather than just an awkward call. Take msws, levels 2 and 3, an inclusive list and no group or product. Today the nearest call passes 0 for both numbers, and the constructor stores Group 0 and ProductId 0. Nothing distinguishes that from a deliberate request for group zero, so whatever reads the filter probably treats both as criteria. With int? parameters the same caller passes null twice and both properties are null. A call that passes group 5 and product id 7 stores 5 and 7 before and after.

I prefer widening the existing parameters to treating zero as "not set" inside the constructors. Zero may be a legitimate group or product id, and reinterpreting it would silently change what current callers get. Separate overloads without the numbers are also possible, but the widest constructor would need one for each combination of missing values, and the documentation already promises null. The assignments need no conversion, because Group and ProductId must hold a missing value anyway for this to compile. I want a short comment beside them saying that zero is kept, so nobody later folds it into null.

Source compatibility is good: an int converts implicitly to int?, so calls that pass numbers still bind to the same constructors. The data source and the parameter request task build filters from nothing, from msws alone, or from msws plus parameter codes, and a list does not convert to int?, so those calls are unaffected. Two corners remain. A bare null as the second argument after msws fits both a list and int?, so it is ambiguous; that caller can cast the null or drop the argument. A bare default literal passed as the group now means null instead of zero. The parameter types are part of the signature, so separately built assemblies that call these constructors have to be recompiled.

Tests should pin the widest constructor with null for both numbers and expect null in Group and ProductId, then with zero for both and expect zero, so the two cases stay distinct. A mixed case, group 5 with a null product id, shows that they are independent. For the three shorter constructors, one typed null and one ordinary number each are enough, together with a check that the msws or levels still arrive.

@@ -85,27 +85,27 @@
 
         /// <summary>Creates a new instance of ParameterFilter class.</summary>
         /// <param name="msws">The list of msws to filter on or null.</param>
-        /// <param name="group">The group to filter on or null.</param>
-        public ParameterFilter(List<MidMswDst1Tuple> msws, int group)
-        {
-            Msws = msws;
-            Group = group;
-        }
-
-        /// <summary>Creates a new instance of ParameterFilter class.</summary>
-        /// <param name="levels">The list of levels to filter on or null.</param>
-        /// <param name="group">The group to filter on or null.</param>
-        public ParameterFilter(List<byte> levels, int group)
-        {
-            Levels = levels;
-            Group = group;
-        }
-
-        /// <summary>Creates a new instance of ParameterFilter class.</summary>
-        /// <param name="msws">The list of msws to filter on or null.</param>
-        /// <param name="levels">The list of levels to filter on or null.</param>
-        /// <param name="group">The group to filter on or null.</param>
-        public ParameterFilter(List<MidMswDst1Tuple> msws, List<byte> levels, int group)
+        /// <param name="group">The group to filter on, or null for a filter without a group.</param>
+        public ParameterFilter(List<MidMswDst1Tuple> msws, int? group)
+        {
+            Msws = msws;
+            Group = group;
+        }
+
+        /// <summary>Creates a new instance of ParameterFilter class.</summary>
+        /// <param name="levels">The list of levels to filter on or null.</param>
+        /// <param name="group">The group to filter on, or null for a filter without a group.</param>
+        public ParameterFilter(List<byte> levels, int? group)
+        {
+            Levels = levels;
+            Group = group;
+        }
+
+        /// <summary>Creates a new instance of ParameterFilter class.</summary>
+        /// <param name="msws">The list of msws to filter on or null.</param>
+        /// <param name="levels">The list of levels to filter on or null.</param>
+        /// <param name="group">The group to filter on, or null for a filter without a group.</param>
+        public ParameterFilter(List<MidMswDst1Tuple> msws, List<byte> levels, int? group)
         {
             Msws = msws;
             Levels = levels;
@@ -124,14 +124,18 @@
         /// <summary>Creates a new instance of ParameterFilter class.</summary>
         /// <param name="msws">The list of msws to filter on or null.</param>
         /// <param name="levels">The list of levels to filter on or null.</param>
-        /// <param name="group">The group to filter on or null.</param>
+        /// <param name="group">The group to filter on, or null for a filter without a group.</param>
         /// <param name="inclusiveFilterIds">The d filters to include or null.</param>
         /// <param name="exclusiveFilterIds">The d filters to exclude or null.</param>
-        /// <param name="productId">productId to be included in request.</param>
-        public ParameterFilter(List<MidMswDst1Tuple> msws, List<byte> levels, int group, List<int> inclusiveFilterIds, List<int> exclusiveFilterIds, int productId)
-        {
-            Msws = msws;
-            Levels = levels;
+        /// <param name="productId">productId to be included in request, or null for a filter without a productId.</param>
+        public ParameterFilter(List<MidMswDst1Tuple> msws, List<byte> levels, int? group,
+            List<int> inclusiveFilterIds, List<int> exclusiveFilterIds, int? productId)
+        {
+            Msws = msws;
+            Levels = levels;
+
+            // A null group or productId means that it is not set. Zero is a value like any other
+            // and is kept as it is.
             Group = group;
             InclusiveFilterIds = inclusiveFilterIds;
             ExclusiveFilterIds = exclusiveFilterIds;
